Linking an order from this form means clicking a row in the upper order grid and then pressing the 链接 button or Ctrl+L. Double-clicking a row should link it directly, so users picking several orders from the plan tree need fewer steps.

Today `bGridOrd` wires only `CellClick`. That handler clears `bGridOrdItem`, ignores header clicks (`e.RowIndex < 0`), stores the row in `RowNo` and loads that order's items. Linking is a separate action. `toolBtnLinkSave_Click` reads `DictOrdID` from `bGridOrd.Rows[RowNo]` and checks for an existing link through `OrdGrObj.En06020.SelectData()`. It then runs `CheckRule` and `Save`, and shows the outcome through `Global.MsgInfo`. A double-click on a row does nothing beyond the two single clicks it contains, so the fastest path still needs the mouse and then the toolbar or keyboard.

The natural fix is a `CellDoubleClick` handler that calls `toolBtnLinkSave_Click`, in the same way the Ctrl+L branch of `FrmDictOrdLink_KeyDown` already does. That keeps every rule of linking in one place: the duplicate check, the rule check, the note text built from `bTreeView1.SelectedNode.Text`, and the messages. I rule out an Enter-key shortcut in the key handler. The grid treats Enter as row navigation, and `RowNo` would drift from the row whose items are shown in `bGridOrdItem`. I also keep the link logic out of the new handler, because copying it would let the two paths diverge.

A double-click raises `CellClick` first, so by the time `CellDoubleClick` runs, `RowNo` and the item grid already match the row. I still set `RowNo = e.RowIndex` so the link targets the row actually double-clicked. A double-click on the column header has `e.RowIndex` of -1 and must be ignored, so column sorting or resizing never triggers a save. The hookup belongs next to the existing `CellClick` line in the grid setup. The button, Ctrl+L and Esc behave exactly as before.

Example: the tree selects a plan and row 2 holds an order not yet linked to `mOrdGrID`. Double-clicking row 2 now only shows its items. With the change, it also saves the link and shows "链接成功！". Double-clicking it a second time shows "已链接，不需重复链接！". A test should pin down that a header double-click saves nothing, and that a row double-click gives the same result as clicking that row and pressing Ctrl+L.

@@ -416,6 +416,7 @@
             this.bGridOrd.Size = new System.Drawing.Size(542, 256);
             this.bGridOrd.TabIndex = 6;
             this.bGridOrd.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.bGridOrd_CellClick);
+            this.bGridOrd.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.bGridOrd_CellDoubleClick);
             // 
             // OrdTypeID
             // 
@@ -686,6 +687,16 @@
             bGridOrdItem.FillDataFromSQL();
         }
 
+        private void bGridOrd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            RowNo = e.RowIndex;
+            toolBtnLinkSave_Click(this, new EventArgs());
+        }
+
         private void FrmDictOrdLink_Load(object sender, EventArgs e)
         {
             bTreeView1.RefreshAll(true);
